The job rules test covers only half of what the header promises. Nothing checks that a kind's screen listing keeps a job that is on process, or that a scheduled kind's screen shows only its own jobs. A regression there would hide running jobs from the screens, or mix kinds on them, and still pass.

The single fact in this class exercises the service side of the rule carefully. A due executable is listed by GetExecutablesJobs(true), drops out once UpdateTaskAsCurrentlyProcessing is called, comes back after UpdateTaskAsDoneProcessing, and drops out again when its next run date moves a day ahead. The screen side, the listing with false, is checked only once. That check runs before anything is put on process, and only for executables: the due.exe and later.exe pair. The header comment says the screen gets every job of that kind and no other. Nothing pins down that this still holds while a job is on process, or that GetScheduledJobs with false leaves out executables sitting in the same table.

I add a second fact on its own prepared database rather than more steps in the first. The first fact already walks one job through its whole life, and its union query over SIA_Jobs and SIA_FailedJobs expects exactly three names. Adding rows there would force its listing expectations to change. A separate database keeps both scenarios readable and independent. I also sharpen the header comment so it states the screen half plainly, "due or not and on process or not", because that is what the new fact asserts.

The new fact inserts busy.exe, due an hour ago, and menu.sql through the AutomenuJob alias, due an hour from now. busy.exe is taken from GetExecutablesJobs(true) and marked as on process. From then on, GetExecutablesJobs(true) gives nothing, but GetExecutablesJobs(false) still gives exactly busy.exe. A service run sees nothing to do, and the screen still shows the running job. For the AutoMenu kind, the true listing is empty because menu.sql is not yet due, and the false listing holds exactly one job. Two rows are in the table, so that single row shows the executable is kept off the AutoMenu screen. Asking GetScheduledJobs for Charge with false must give nothing, because no charge job exists. HasFailedJobs for Charge must be false on this fresh database, which is the counterpart of the true asserted in the first fact.

Only calls the first fact already makes are used, and every assertion there stays untouched. The aliases follow the existing pattern: the job is written as AutomenuJob and read back as AutoMenu, as the comment in the first fact notes. If the Charge query rejects a kind with no rows rather than returning an empty list, that is worth knowing too, though it probably returns empty like the others.

@@ -1,6 +1,6 @@
 // The job table rule the services rest on: a kind's getter lists a job for a service run only while it is due and not
-// on process, and every job of that kind (and no other) for its screen; jobs and failures are stored under the kind's
-// declared name, whatever alias the caller used.
+// on process, and every job of that kind (and no other) for its screen, due or not and on process or not; jobs and
+// failures are stored under the kind's declared name, whatever alias the caller used.
 using System;
 using System.Linq;
 using Xunit;
@@ -39,5 +39,23 @@
             CommonDataAccessHelper.UpdateTaskNextRunDate(due.Id, DateTime.Now.AddDays(1));
             Assert.Empty(CommonDataAccessHelper.GetExecutablesJobs(true));
         }
+
+        [Fact]
+        public void EachScreenListsEveryJobOfItsKindEvenWhileOnProcess()
+        {
+            AgentDatabase.Prepare(_sql, "JobScreens");
+            CommonDataAccessHelper.InsertJob(JobType.Executable, new ExecutableJobModel { Filename = "busy.exe", Path = "", NextRunDate = DateTime.Now.AddHours(-1) });
+            CommonDataAccessHelper.InsertJob(JobType.AutomenuJob, new ExecutableJobModel { Filename = "menu.sql", Path = "", NextRunDate = DateTime.Now.AddHours(1) });
+
+            var busy = Assert.Single(CommonDataAccessHelper.GetExecutablesJobs(true));
+            CommonDataAccessHelper.UpdateTaskAsCurrentlyProcessing(busy.Id);
+            Assert.Empty(CommonDataAccessHelper.GetExecutablesJobs(true));
+            Assert.Equal("busy.exe", Assert.Single(CommonDataAccessHelper.GetExecutablesJobs(false)).Filename); // the screen still shows the running job
+
+            Assert.Empty(CommonDataAccessHelper.GetScheduledJobs(JobType.AutoMenu.ToString(), true)); // not due yet
+            Assert.Single(CommonDataAccessHelper.GetScheduledJobs(JobType.AutoMenu.ToString(), false)); // the executable stays off this screen
+            Assert.Empty(CommonDataAccessHelper.GetScheduledJobs(JobType.Charge.ToString(), false));
+            Assert.False(CommonDataAccessHelper.HasFailedJobs(JobType.Charge.ToString()));
+        }
     }
 }
